Code that uses the application's options can read any option by name, but it can change only the workspace zoom and the number of document containers. A choice stored for the user also cannot be withdrawn, so it hides the local and program files for good. We want to set any option by name for the user, and to drop the user's choice so that the value from the other files applies again. Whatever can be set must read back as the same type, enumerations included. Missing values and names that the options file cannot hold should be refused immediately. Existing options must keep their stored text.

Reading and writing are lopsided in this class. `GetOption` takes any name and looks in `userOptions`, then `localOptions`, then `programOptions`. Writing happens only inside the setters of `WorkspaceZoom` and `DocumentContainersCount`, each of which formats its own value and puts it into `userOptions` directly. A feature that wants to remember something else for the user needs another property here first, although it can already read an option by name, as the application context does with `UIConfigurationFile`.

The second gap is that the setters only ever store a value. Suppose the local file says 1.5 for `WorkspaceZoom` and the user layer holds "2". `GetOption` returns 2, because the user layer is asked first. Assigning 1.5 looks like going back, but it stores "1.5" in the user layer. If the local file later changes to 1.25, the property still returns 1.5. What is needed is to remove the entry, so that the lookup falls through to the local file again.

I therefore add `SetOption` and `ResetOption` beside `GetOption`. The first writes to the user layer and the second removes the name from it. With the same example, `ResetOption("WorkspaceZoom")` makes the property return 1.5 now and 1.25 once that local value is loaded. Resetting a name that the user layer does not hold does nothing, because `Remove` on a dictionary accepts a missing key. Only the user layer is touched, which fits the rule in the class comment that only the user file is written back.

I considered letting the setter drop the entry whenever the new value equals the one from the lower layers. That would need no second method, but it would change what the two existing properties do. It would also guess wrong for a user who deliberately wants 1.5 regardless of what the local file says later. An explicit reset keeps the two intentions apart. Passing null as a signal for a reset is no better, since an `int` or a `double` cannot be null. `SetOption` therefore throws `ArgumentNullException` for a null value instead of silently storing an empty string.

The text format needs care, because existing user files depend on it. `WorkspaceZoom` is written with the "R" format and the invariant culture today, and the default conversion of a `double` on the .NET Framework can drop the last digits. A third would become 0.333333333333333 there, which is not the number that went in. The new `Format` helper keeps "R" for `double`, does the same for `float`, and converts everything else with the invariant culture. Both properties can then go through `SetOption` and store the same text as before: 1.25 gives "1.25" and a count of 2 gives "2".

Anything that can be set should also be readable, and that is where `Convert.ChangeType` falls short. It cannot turn a string into an enumeration and throws `InvalidCastException`. For an option holding `DayOfWeek.Monday`, the text would be "Monday", and reading it with the present code would fail. I add a branch that uses `Enum.Parse` when `T` is an enumeration. It affects no read that works today, because every enumeration read of a stored option fails now. A text that names no member gives an `ArgumentException`, so a bad value is still not hidden behind the default.

For other types I constrain `SetOption` to `IConvertible`. This makes the compiler reject a `Guid` or a `TimeSpan`, which the string conversion in `GetOption` could not read back. `GetOption` itself gets no constraint, since that could break a caller that compiles today. One limit remains: a `DateTime` is stored in the general invariant format, which has no fractions of a second. That seems acceptable for settings, and I leave it.

Names need a check as well, now that they come from callers. An option's name is its element name in the file, so "Last Folder" cannot be stored. If it were accepted, the failure would surface only on saving, far from the code that chose the name, and it would keep the user's other choices from being written. `XmlConvert.VerifyNCName` throws `XmlException` for it inside `SetOption`, before the dictionary is changed. This needs the `System.Xml` namespace.

Tests should pin down the round trip through a saved and reloaded user file for a `string`, a `bool`, an enumeration and a `double` such as 1.0 / 3, preferably under a culture with a decimal comma. They should also check that the two properties still write the same text, that a reset uncovers first the local value and then the program value, and that with neither present the caller's default comes back. Two more cases are a null value and the name "Last Folder", which must both throw and leave the earlier options as they were.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Zenlelio.Micro.App
@@ -10,6 +11,7 @@
     /// The application's options: three XML files of the form
     /// &lt;Options&gt;&lt;Name&gt;value&lt;/Name&gt;…&lt;/Options&gt;. An option set in the user file
     /// wins over the local file, which wins over the program file; only the user file is written back.
+    /// SetOption puts an option into the user layer, ResetOption takes it out again.
     /// </summary>
     public class Options
     {
@@ -34,13 +36,35 @@
             string text;
             if (!userOptions.TryGetValue(name, out text) && !localOptions.TryGetValue(name, out text) && !programOptions.TryGetValue(name, out text))
                 return defaultValue;
+            if (typeof(T).IsEnum)
+                return (T)Enum.Parse(typeof(T), text);
             return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets an option in the user layer, where it wins over the local and the program file.
+        /// The name is the element name in the user file and has to be valid as one.
+        /// </summary>
+        public void SetOption<T>(string name, T value) where T : IConvertible
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            userOptions[XmlConvert.VerifyNCName(name)] = Format(value);
+        }
+
+        /// <summary>
+        /// Takes an option out of the user layer, so that the local or the program file decides again.
+        /// An option the user layer does not hold is left as it is.
+        /// </summary>
+        public void ResetOption(string name)
+        {
+            userOptions.Remove(name);
         }
 
         public double WorkspaceZoom
         {
             get { return GetOption("WorkspaceZoom", 1.0); }
-            set { userOptions["WorkspaceZoom"] = value.ToString("R", CultureInfo.InvariantCulture); }
+            set { SetOption("WorkspaceZoom", value); }
         }
 
         /// <summary>
@@ -49,7 +73,7 @@
         public int DocumentContainersCount
         {
             get { return GetOption("DocumentContainersCount", 1); }
-            set { userOptions["DocumentContainersCount"] = value.ToString(CultureInfo.InvariantCulture); }
+            set { SetOption("DocumentContainersCount", value); }
         }
 
         public bool EnableVSTA
@@ -68,6 +92,18 @@
             root.Save(userOptionsFile);
         }
 
+        /// <summary>
+        /// The text of a value as GetOption reads it back; "R" keeps every digit of a floating-point number.
+        /// </summary>
+        private static string Format(object value)
+        {
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static Dictionary<string, string> Read(string fileName)
         {
             Dictionary<string, string> options = new Dictionary<string, string>();
